Sorting a list column whose ColumnType is IPAddress or PhysicalAddress currently compares the cell text as plain strings. For IPv4 addresses the dotted numbers are then ordered character by character, so 10.0.0.10 lands before 10.0.0.9 in ascending order. MAC addresses written with and without hyphens also do not line up. Address columns should instead sort by the actual address value. Text that is not a valid address should keep falling back to string ordering, as number and date columns already do. Every other column type must sort exactly as it does today.

The ColumnType setter picks a comparison delegate based on the column's type. Integral, double and bool types get NumberComparer and DateTime gets DateTimeComparer. PhysicalAddress and IPAddress are recognised in their own branch, but that branch assigns StringComparer, the same delegate the final else uses. So the type is detected and then ignored, which leaves a real gap. The comparison runs through x.CompareTo(y), which is a culture-sensitive text ordering, and addresses are not text in any useful order.

Take "10.0.0.9" and "10.0.0.10" as an example. Under the current lines the strings match up to the last group, and then '9' is compared with '1', so "10.0.0.10" sorts first in ascending order. The new IPAddressComparer parses both values with IPAddress.Parse and compares the bytes from GetAddressBytes. Those are 10,0,0,9 against 10,0,0,10, and they differ in the last byte, so 9 sorts before 10 as a reader expects. For MAC addresses, PhysicalAddress.Parse accepts both the hyphenated form and the bare hex form. "00-1A-2B-3C-4D-5E" and "001A2B3C4D5E" therefore parse to the same six bytes and compare as equal. Today they are ordered as unrelated strings.

I follow the pattern the file already uses for its typed comparers. Each one parses inside a try block and, if anything throws, returns StringComparer(x, y) for the pair. That keeps empty cells working, since Compare substitutes "" for missing sub-items, and it handles placeholder text such as "n/a". The catch-all also means I do not need to know in advance every exception the two Parse methods may throw. The weakness already noted on NumberComparer applies here too: a column mixing valid and invalid addresses is not ordered consistently, because the fallback works per pair. I accept that so the behaviour matches the neighbouring comparers and does not invent a new rule for one type.

I considered comparing the parsed objects directly. IPAddress and PhysicalAddress do not implement IComparable, so there is nothing to call. Comparing their ToString output would only bring back the string problem. Comparing the raw byte arrays is the natural order, so I add one private helper, CompareAddressBytes, and both comparers share it. The helper first orders by array length, then byte by byte, and returns 0 when every byte matches.

The length rule matters for IP columns holding both families. An IPv4 address gives 4 bytes and an IPv6 address gives 16, so every IPv4 address sorts ahead of every IPv6 address in ascending order. That grouping is easier to read than interleaving them by leading byte. For MAC addresses the length check only matters when addresses of different sizes appear together. Byte comparison ignores the IPv6 scope id, so two link-local addresses that differ only by scope compare equal. That seems acceptable for a display sort.

Descending order needs no extra work. Compare still negates whatever the delegate returns, so the new comparers pick up SortOrder.Descending the same way the others do. The two new methods are public static, like StringComparer, NumberComparer and DateTimeComparer. The helper stays private because it has no meaning outside address comparison. I split the shared branch in the setter into two, one per type, and leave the final else on StringComparer so every other type is untouched. I also extend the class summary to say that address columns are ordered by their bytes, since it currently says only that text is parsed according to ColumnType.

Callers that build a ListViewColumnSorter, set SortColumn, ColumnType and Order, and sort a list keep exactly the same results for string, numeric, bool and DateTime columns. Only a ColumnType of IPAddress or PhysicalAddress changes, which is what is wanted. ImageTextComparer and NumberCaseInsensitiveComparer are not involved.

A test should sort a column typed IPAddress containing "10.0.0.10", "10.0.0.9" and "10.0.0.100", and expect 9, 10, 100 ascending and the reverse descending. It should add an IPv6 value such as "::1" and check that it sorts after all IPv4 rows. It should check that a row with empty or non-address text does not throw. For PhysicalAddress it should check that a hyphenated and a bare form of the same address compare as equal, and that "00-00-00-00-00-0A" sorts after "00-00-00-00-00-09".

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Sorts ListViewItems by the text of one sub-item column, parsed according to ColumnType, and
+	/// (IP and MAC address columns are ordered by their address bytes)
 	/// inverts the result for descending order.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer
@@ -101,8 +102,10 @@
 				{ comparer = NumberComparer; }
 				else if (value == typeof(DateTime))
 				{ comparer = DateTimeComparer; }
-				else if (value == typeof(PhysicalAddress) || value == typeof(IPAddress))
-				{ comparer = StringComparer; }
+				else if (value == typeof(IPAddress))
+				{ comparer = IPAddressComparer; }
+				else if (value == typeof(PhysicalAddress))
+				{ comparer = PhysicalAddressComparer; }
 				else
 				{ comparer = StringComparer; }
 
@@ -149,6 +152,49 @@
 			{
 				return ListViewColumnSorter.StringComparer(x, y);
 			}
+		}
+
+		public static int IPAddressComparer(string x, string y)
+		{
+			// Orders by address bytes; IPv4 (4 bytes) sorts before IPv6 (16 bytes). Text that
+			// is not an address falls back to string comparison, as for numbers and dates.
+			try
+			{
+				IPAddress addressX = IPAddress.Parse(x);
+				IPAddress addressY = IPAddress.Parse(y);
+				return CompareAddressBytes(addressX.GetAddressBytes(), addressY.GetAddressBytes());
+			}
+			catch
+			{
+				return ListViewColumnSorter.StringComparer(x, y);
+			}
+		}
+
+		public static int PhysicalAddressComparer(string x, string y)
+		{
+			try
+			{
+				PhysicalAddress addressX = PhysicalAddress.Parse(x);
+				PhysicalAddress addressY = PhysicalAddress.Parse(y);
+				return CompareAddressBytes(addressX.GetAddressBytes(), addressY.GetAddressBytes());
+			}
+			catch
+			{
+				return ListViewColumnSorter.StringComparer(x, y);
+			}
+		}
+
+		private static int CompareAddressBytes(byte[] x, byte[] y)
+		{
+			// Shorter addresses sort first, then the first differing byte decides.
+			if (x.Length != y.Length)
+				return x.Length.CompareTo(y.Length);
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] != y[i])
+					return x[i].CompareTo(y[i]);
+			}
+			return 0;
 		}
 	}
 
